In the briefing window, clicking the dimmed background while the main text is still typing throws the whole briefing away. Many players click there just to hurry the text along, and they lose a message they have not read. While the text is still being typed, dismissing the background should bring the rest out quickly and leave the window open. The second half of a double click must not close it either. Once the text is out, the background closes the window as it does today. The dialog's own buttons keep closing it at once, even in mid-text.

The modal settings hand `Dismiss` straight to `whenDismissed`, and `Dismiss` goes directly to `Target.Discard()`. Nothing on that path asks whether the main text has finished. The typing itself is started with a bare `StartCoroutine(TextAnimation.TypeTextIn(...))` whose result is dropped, so the view does not know whether the text is still coming out and has no means of influencing it.

That combination is awkward for a window whose purpose is to be read. Clicking outside a slowly typing text is a common way of asking for the rest of it, and here that gesture discards the model. The window needs two things: a record of whether typing is in progress, and a way to get through the remaining typing faster.

The obvious shortcut is to stop the coroutine and set the full text on `mainText` myself. I do not want that, because the view would then have to know how `TypeTextIn` hides and reveals characters, and any final state that routine sets up would be skipped. Starting a second animation at a higher speed has the same trouble, with two routines touching one text. The routine that began the job should also be the one to finish it.

Since the result of `TypeTextIn` goes into `StartCoroutine`, it is almost certainly an `IEnumerator`, and I can step it from a small coroutine of my own. `RunTyping` calls `MoveNext` and, as long as nobody has asked for haste, passes every `Current` on to Unity unchanged. The routine therefore waits for the same things as before, and its arguments stay as they are, including the null used when restoring or during a game load. `_isTyping` is true from the start of that loop until it ends.

Once haste is requested, the loop stops honouring the short pauses and takes up to `HurriedStepsPerFrame` steps, which is 30, before giving the frame back. I prefer this to draining the routine in one tight loop. If the animation measures its progress against a clock that does not move within a frame, a tight loop would never end and would freeze the game. With a bounded number of steps the worst outcome is that such a routine runs at its usual pace.

Not every yielded value is a mere pause. A nested `IEnumerator`, a `Coroutine` or an `AsyncOperation` stands for work that has to happen, and skipping it could lose part of the text. `CarriesWork` picks those out, and they are still passed to Unity even in haste. `WaitForSecondsRealtime` needs an exception, because it implements `IEnumerator` through its base class although it is only a wait. `WaitForSeconds` and null fall through as skippable.

The decision about closing belongs on the modal path only. `DismissFromModal` takes over as the `whenDismissed` handler and asks `KeepsOpenForText` first; if the answer is no, it calls `Dismiss` and returns its result. The `ListenToActions` callback keeps calling `Dismiss()` directly, because pressing a button labelled for closing is a clear decision and should not need a second press. With the modal no longer pointing at `Dismiss`, its event parameter and default have no use, so it becomes parameterless.

A double click needs care. Without a guard, its first half would hurry the text and its second half could close the window, particularly when the remaining text is short and finishes between the two. So `_hurriedAt` stores the time of the request, and any dismissal within `DoubleClickGuard`, 0.4 seconds, is swallowed, whether or not typing has ended by then. I read `Time.unscaledTime` so that a paused or slowed game does not stretch that interval.

Suppose the background is clicked one second after opening, with typing under way, and again at 1.2 and 1.5 seconds. Today the first click discards the model. With the new handler the first click sets `_hurriedAt` and the window stays; the second comes 0.2 seconds later, below 0.4, and is ignored; the third comes 0.5 seconds after the request and closes the window. If typing has already ended before the very first click, `_hurriedAt` is null and `_isTyping` is false, so that click closes the window immediately, as it does now.

For the speed, take a routine with 300 steps left that yields null after each one. Under the plain coroutine that takes 300 frames. In haste it is 30 steps a frame, so 10 frames. The player sees the text rush in rather than jump, which suits the typed look. How a large number of steps in one frame sounds, if the routine plays a noise per character, still has to be checked in the running game.

The window must never become impossible to dismiss. The guard therefore depends on the time of the request and not on typing being complete: if the routine threw an exception and left `_isTyping` set, one click would be absorbed and a click after 0.4 seconds would still close the window. I also have to confirm that the modal takes the `false` I return while holding the window open as leaving its own blocker in place; that seems likely but is an inference. The view model refers to this class only by type in its `SpawnsView` attribute, so nothing changes for it.

A test should pin down the sequence: a dismissal during typing leaves the model alive, one inside the guard does too, one after it discards, and a button action discards at any moment. A fake routine that yields null, a `WaitForSeconds` and a nested enumerator would show that haste skips the first two and still runs the third to its end. The summary at the top of the class says that dismissing the modal always discards the model, so it has to describe the new rule as well.

@@ -2,9 +2,12 @@
  * Shows the briefing as a modal dialog: a header window, a computer-hologram slot on the left, a
  * scroller of briefing blocks on the right and an OK button. OnMount spawns the dialog, places an
  * HVComputerHologram in the "computer" container, schedules a scroll to the top and starts typing
- * the main text. Any dialog action, or dismissing the dimmed modal, discards the target model.
+ * the main text. Any dialog action discards the target model. Dismissing the dimmed modal does so
+ * too, unless the main text is still being typed: then it only makes the rest of the text come out
+ * quickly, and a later dismissal closes the window.
  * Item colours and text speed come from the briefingConfig component.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Views;
@@ -27,6 +30,17 @@
 {
 	public HVBriefingScreen briefingConfig;
 	private HVDialogWindow _dialog;
+
+	// How many steps of the typing routine are taken per frame once the player wants to see the
+	// rest of the text.
+	private const int HurriedStepsPerFrame = 30;
+	// Seconds after hurrying the text during which the modal cannot be dismissed, so that a double
+	// click does not close the window.
+	private const float DoubleClickGuard = 0.4f;
+
+	private bool _isTyping;
+	// Unscaled time at which the player hurried the text, null if that has not happened.
+	private float? _hurriedAt;
 	
 	public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.Dialogs);
 	protected override void OnMount()
@@ -36,7 +50,7 @@
 			modal = new HVModalBlocker.Settings
 			{
 				dimming = 0.85f,
-				whenDismissed = Dismiss
+				whenDismissed = DismissFromModal
 			}
 		});
 		_dialog.ListenToActions((_) => Dismiss(), this);
@@ -68,8 +82,9 @@
 		var mainText = _dialog.BlockList.FindBlock<BlkText>("main_text").contents;
 		// Passes null in place of the 0.08 value when the world is restoring or the window opened
 		// during a game load.
-		StartCoroutine(TextAnimation.TypeTextIn(mainText, briefingConfig.textSpeed, 130, 
-			World.IsRestoring || Target.DuringGameLoad ? (float?)null : 0.08f));
+		var typing = TextAnimation.TypeTextIn(mainText, briefingConfig.textSpeed, 130,
+			World.IsRestoring || Target.DuringGameLoad ? (float?)null : 0.08f);
+		StartCoroutine(RunTyping(typing));
 	}
 
 	private IEnumerable<IUIBlock> GenerateBlocks()
@@ -105,7 +120,50 @@
 		}
 	}
 	
-	private bool Dismiss(HVModalBlocker.EventTypes _ = HVModalBlocker.EventTypes.None)
+	// Steps the typing routine by hand, so that it can be sped up at any point. Until the text is
+	// hurried, everything the routine yields is passed on to Unity as it is.
+	private IEnumerator RunTyping(IEnumerator typing)
+	{
+		_isTyping = true;
+		var stepsThisFrame = 0;
+		while (typing.MoveNext())
+		{
+			if (!_hurriedAt.HasValue || CarriesWork(typing.Current))
+			{
+				yield return typing.Current;
+				continue;
+			}
+
+			// The number of steps is limited, because a routine that watches the clock would never
+			// finish within a single frame.
+			stepsThisFrame++;
+			if (stepsThisFrame < HurriedStepsPerFrame) continue;
+			stepsThisFrame = 0;
+			yield return null;
+		}
+		_isTyping = false;
+	}
+
+	// Plain waits can be skipped when hurrying, nested routines and operations cannot.
+	private static bool CarriesWork(object step) =>
+		step is (IEnumerator and not WaitForSecondsRealtime) or Coroutine or AsyncOperation;
+
+	private bool DismissFromModal(HVModalBlocker.EventTypes _)
+	{
+		if (KeepsOpenForText()) return false;
+		return Dismiss();
+	}
+
+	// The first dismissal during typing hurries the text instead of closing the window.
+	private bool KeepsOpenForText()
+	{
+		if (_hurriedAt.HasValue) return Time.unscaledTime - _hurriedAt.Value < DoubleClickGuard;
+		if (!_isTyping) return false;
+		_hurriedAt = Time.unscaledTime;
+		return true;
+	}
+
+	private bool Dismiss()
 	{
 		// Discarding the model is how both the OK action and the modal dismissal close the window.
 		Target.Discard();
